When a path is a loop, a walk that steps past either end piles its remaining points up on the first or last point. Let a path opt in to being a closed circuit, so steps carry on round the join. Paths that do not opt in must walk as today.

Both walking directions treat the path as open. In Backwards, once area and segment are both zero, the loop returns PointAt(0); in Forwards, past the last area of the last segment, it returns the last frame. That suits a line with two ends. On a circuit it is wrong: every further step that way lands on the same point, so carriages spaced along a train would probably bunch up at the join.

I want this as a property set at construction and off by default. Inferring it from matching end points would alter walks for existing paths, and the train code already calls TryWalk. An init property leaves the two-argument constructor calls valid, and those paths keep stopping at their ends. Whoever builds a circuit then has to say so, which is a separate step.

The running distance matters as much as the indices, because the early return in each method uses reached minus arc. I therefore let arc continue past the join rather than reset it: going backwards from the start it drops below zero, going forwards it keeps growing, and reached does the same. The other danger is termination. A step longer than any chord of the circuit never finds an area whose ends straddle it, so the join may be crossed only once per step; on the second arrival the walk stops at that end, as an open path does.

Take a closed square of side 10 with corners (0,0), (10,0), (10,10), (0,10), one area per side. From (3,0) a step of -5 gives (0,0) today. On a closed path it moves to the last side, whose ends are at squared distances 109 and 9, either side of 25, and the point is (0,4). From (0,3) a step of 5 likewise gives (0,0) today and (4,0) when closed. Tests should pin both, the unchanged open results, and a step of 100 that still returns.

@@ -33,6 +33,11 @@
 
    /// <summary><c>Length</c>, the sum of the segments' lengths.</summary>
    public float Length { get; }
+
+   /// <summary>Whether the path's end meets its start, so that a step past either one goes on from
+   /// the other. Off unless set, and the walk then stops at the end it reaches. A step that finds
+   /// no answer by the second time it reaches the join stops there as well.</summary>
+   public bool Closed { get; init; }
 
    /// <summary>In walking order.</summary>
    public IReadOnlyList<Igi2SplineSweep> Segments => _segments;
@@ -105,14 +110,22 @@
       if (SquaredDistance(from, Between(segment, area, 0)) > target)
          return Between(segment, area, Fraction(reached - arc, _segments[segment].AreaLengths[area]));
       float near, far;
+      var wrapped = false;
       do
       {
-         // At the very start of the path the walk stops there rather than wrapping round to the
-         // end.
+         // At the very start of the path the walk stops there, unless the path is closed: then it
+         // goes on from the end, once per step, and arc runs below zero to keep pace with reached.
          if (area > 0)
             arc -= _segments[segment].AreaLengths[--area];
-         else if (segment > 0)
+         else if (segment > 0 || (Closed && !wrapped))
+         {
+            if (segment == 0)
+            {
+               segment = _segments.Length;
+               wrapped = true;
+            }
             arc -= _segments[--segment].AreaLengths[area = _segments[segment].AreaLengths.Count - 1];
+         }
          else
             return _segments[segment].PointAt(0);
          near = SquaredDistance(from, Between(segment, area, 0));
@@ -130,21 +143,27 @@
       if (SquaredDistance(from, Between(segment, area, 1)) > target)
          return Between(segment, area, Fraction(reached - arc, _segments[segment].AreaLengths[area]));
       float near, far;
+      var wrapped = false;
       do
       {
          if (area < _segments[segment].AreaLengths.Count - 1)
          {
             arc += _segments[segment].AreaLengths[area++];
          }
-         else if (segment < _segments.Length - 1)
-         {
+         else if (segment < _segments.Length - 1 || (Closed && !wrapped))
+         {
+            // A closed path goes on from its start, once per step; arc keeps growing with reached.
             arc += _segments[segment].AreaLengths[area];
-            ++segment;
+            if (++segment == _segments.Length)
+            {
+               segment = 0;
+               wrapped = true;
+            }
             area = 0;
          }
          else
          {
-            // Past the final frame the walk clamps to the last point instead of wrapping.
+            // Past the final frame the walk clamps to the last point when it may not wrap.
             return _segments[segment].PointAt(_segments[segment].Frames.Count - 1);
          }
          near = SquaredDistance(from, Between(segment, area, 0));
